A writable CrmEntity has no way to take a status or state value directly. There is no typed setter for them, and the untyped Set with a Status or State type throws "Target invalid for assignment". The only way to get them is to copy a read-only record with MakeWritable. Callers that build an update from scratch need to set statuscode and statecode the same way they set picklists, including from an int or a numeric string.

Today the entity already knows about status and state. GetStatus and GetState read the stored value as a CrmNamedValue. MakeWritable will store a property under a Status or State target type when the type delegate returns one, and it skips those only for ForNew. On the write side, though, neither switch in the untyped Set has a case for CrmPropType.Status or CrmPropType.State, so both branches fall to getException_BadTarget. No SetStatus or SetState exists either. The only route for a hand-built update entity would be constructing a target CrmProperty and passing it to Set(CrmProperty), which is clumsy compared to every other type.

I want public SetStatus and SetState methods that mirror SetPicklist. A null becomes CrmNamedValue.Null, and the value goes through the private set, so the read-only guard and the overwrite-by-name behaviour stay the same. For the untyped path I considered two separate converters shaped like setPicklist, but they would differ only in the typed setter they end with. The Lookup/Customer cases already share one delegate entry. So I use one converter that runs tryGetPicklist and then calls set with whatever propertyType it was given. It is only reached for Status or State. It reports failures the same way setPicklist does, listing CrmNamedValue and Int32 as the accepted types. I keep this converter next to the new public setters so the whole status/state write support sits together.

The null branch gets matching cases that call the typed setters with null. So Set("statecode", CrmPropType.State, null) stores CrmNamedValue.Null under the State type instead of throwing. Because tryGetPicklist falls back to tryGetInt with the en-US format, "1", a boxed 1 and an existing CrmNamedValue all work. A label such as "Active" fails with the bad-value exception. Nothing else changes: other types keep their converters, unknown types still raise the bad-target error, and MakeWritable still drops status and state for ForNew.

Some examples. Set("statuscode", CrmPropType.Status, 2) now throws an ArgumentException whose message shows "Type:      Status" and "Value:     2 (System.Int32)". With the change, it stores new CrmNamedValue(2) with DataType Status, and GetStatus("statuscode").Value gives 2. SetState("statecode", null) does not compile today; afterwards it stores CrmNamedValue.Null, so GetState returns that instance rather than null. On a read-only entity, both SetStatus and the untyped form throw "Unable to assign property values on a read-only entity.", the same as any other setter.

Tests should cover several cases. One is the round trip through SetStatus/GetStatus and SetState/GetState, checking that the stored property's DataType is Status or State and not Picklist. Others are conversion of "1" and a boxed int through the untyped Set, and null through both switches. A non-numeric string should raise the bad-value exception, and a read-only entity should still be rejected.

@@ -285,6 +285,33 @@
 		public CrmProperty SetPicklist(string propertyName, CrmNamedValue value)
 		{
 			return set(propertyName, value ?? CrmNamedValue.Null, CrmPropType.Picklist);
+		}
+
+		/// <summary>
+		/// Status and state values are stored as CrmNamedValue like picklists, but keep their own
+		/// CRM type; a null is stored as CrmNamedValue.Null.
+		/// </summary>
+		public CrmProperty SetStatus(string propertyName, CrmNamedValue value)
+		{
+			return set(propertyName, value ?? CrmNamedValue.Null, CrmPropType.Status);
+		}
+
+		public CrmProperty SetState(string propertyName, CrmNamedValue value)
+		{
+			return set(propertyName, value ?? CrmNamedValue.Null, CrmPropType.State);
+		}
+
+		/// <summary>
+		/// Shared converter for Status and State; it accepts the same inputs as picklists and stores
+		/// the result under the requested type.
+		/// </summary>
+		private CrmProperty setStatusOrState(string propertyName, CrmPropType propertyType, object value)
+		{
+			CrmNamedValue result;
+			if (!tryGetPicklist(value, out result))
+				throw getException_BadValue(propertyName, propertyType, value, typeof(CrmNamedValue), typeof(int));
+
+			return set(propertyName, result, propertyType);
 		}
 
 		public CrmProperty SetMultiSelect(string propertyName, CrmMultiSelect value)
@@ -352,6 +379,10 @@
 						return SetMoney(propertyName, null);
 					case CrmPropType.Picklist:
 						return SetPicklist(propertyName, null);
+					case CrmPropType.Status:
+						return SetStatus(propertyName, null);
+					case CrmPropType.State:
+						return SetState(propertyName, null);
 					case CrmPropType.MultiSelectOptionSet:
 						return SetMultiSelect(propertyName, null);
 					case CrmPropType.UniqueIdentifier:
@@ -384,6 +415,8 @@
 				case CrmPropType.Float: setter = setFloat; break;
 				case CrmPropType.Money: setter = setMoney; break;
 				case CrmPropType.Picklist: setter = setPicklist; break;
+				case CrmPropType.Status:
+				case CrmPropType.State: setter = setStatusOrState; break;
 				case CrmPropType.MultiSelectOptionSet: setter = setMultiSelect; break;
 				case CrmPropType.UniqueIdentifier: setter = setGuid; break;
 				case CrmPropType.Lookup:
